The game-object browser in the design console remembers which rows are expanded by depth and by sibling position, not by the object itself. Two different objects at the same depth and position share one expanded flag: expanding one parent's first child also expands the first child of every other expanded parent at that depth. The bookkeeping needed to support this is also heavier than the job requires. Expansion should belong to each game object on its own, so toggling one row never affects another, and the state tracking should be simple enough to read at a glance.

Today the screen stores expansion in `expanded`, a `List<List<bool>>` whose outer index is depth and inner index is sibling position. The recursive row builder carries a `level` and an `index` through every call only so it can look up that slot. The root is entered as level 0, index 0. Each child gets `level + 1` and a running counter `i` that counts its position under its parent. `GetExpanded` bounds-checks both lists before reading. `SetExpanded` pads missing levels with new empty lists and missing positions with `false` before it writes.

The field's own summary admits the weakness: children at the same depth under different parents share one slot. The cause is the key. Depth and sibling position do not identify a row, so any two objects with the same pair are one entry as far as the screen is concerned. It gets worse if the hierarchy changes under the console. If siblings are reordered, or a child is added or removed ahead of an expanded one, the expansion stays with the position and lands on a different object.

Here is a concrete case. The root has children A and B, and each has children of its own. Expand the root, then A, then A's first child A0. That sets `expanded[0][0]`, `expanded[1][0]` and `expanded[2][0]`. Now expand B, which sets `expanded[1][1]`. B's first child B0 is drawn at level 2, index 0, so it appears already expanded and its subtree opens without ever being clicked. Collapsing B0 then collapses A0 too, because they are the same bool.

The direct fix is to key by the object. I will replace the list of lists with a `HashSet<GameObject>` holding the expanded objects. `GetExpanded(go)` becomes a membership test. `SetExpanded(go, value)` adds on true and removes on false. Once the key is the object, both `level` and `index` lose their only purpose. The recursive method drops those parameters, the `OnGUI` entry call drops its trailing `0, 0`, and the loop no longer needs its `i` counter. The indent still comes from `prefix`, which gains four spaces per level as before, so the rows look the same. With the new code, B0 is collapsed until it is clicked itself, and collapsing it leaves A0 alone.

I considered keeping the depth list and keying the inner level by something else, but that only moves the problem around. I also considered keying by instance ID. `HashSet` is already available through `System.Collections.Generic`, and Unity's `GameObject` hashes by instance ID anyway, so storing the objects directly is the plainest choice. Everything the method calls is already used in the file or comes from the standard collections, so no new imports are needed.

There are a few edge cases. A destroyed object may leave a stale entry in the set. Nothing ever enumerates the set, and lookups only happen for live objects passed in by the traversal, so a stale entry cannot flip any row. After a scene reload the root check in `OnGUI` already short-circuits to the "You've left the scene" message, so the old state is never consulted. Drawing a row that stays collapsed calls `Remove` on a missing key on every pass, which is a harmless no-op, just as writing `false` into a padded slot was before. The active toggle, the edit button and the rule that an inactive or collapsed object hides its subtree are untouched.

Several comments need updating. The file header says state "lives in a list of lists, keyed by depth and by the child's index among its siblings". The field summary describes the shared slot. The loop comment says "i is the child's position under this parent". All three become false and need rewording. The two comments inside `GetExpanded` and `SetExpanded` about out-of-range reads and padding go away along with the code they describe. The constructor and `OnGUI` signature do not change, so the `LakeController` calls that push this screen with a name and a root object keep working.

A test should build a root with two children that each have a child. It should expand the root, the first child and the first grandchild, then expand the second child. It should assert that the second grandchild reads as collapsed. It should also confirm that reordering siblings keeps expansion on the same object rather than the same position.

@@ -1,8 +1,8 @@
 /*
  * Draws the hierarchy under a root game object as indented rows, each with an expand toggle, an
  * active toggle and an edit button. Rows are produced by a depth-first recursion, which descends
- * only into children that are both active and expanded. Expansion state lives in a list of lists,
- * keyed by depth and by the child's index among its siblings, not by the objects themselves. Edit
+ * only into children that are both active and expanded. Expansion state is remembered per game
+ * object, so each object keeps its own expanded flag regardless of depth or sibling order. Edit
  * pushes the component browser for that object.
  */
 using System;
@@ -15,10 +15,9 @@
 	public class DesignConsoleBrowseGameObjectsScreen : DesignConsoleScreen
 	{
 		/// <summary>
-		/// Outer index is depth, inner index is sibling position; children at the same depth under
-		/// different parents share one slot.
+		/// Game objects whose rows are currently expanded; every other object reads as collapsed.
 		/// </summary>
-		private List<List<bool>> expanded = new List<List<bool>>();
+		private HashSet<GameObject> expanded = new HashSet<GameObject>();
 
 		private GameObject Root;
 
@@ -66,7 +65,7 @@
 				GUILayout.Label("Active", textStyle, GUILayout.Width(col3Width));
 				GUILayout.Label("Edit", textStyle, GUILayout.Width(col2Width));
 				GUILayout.EndHorizontal();
-				this.DisplayCheckboxesForActivatedObjectsRecursively(displayer, this.Root, string.Empty, 0, 0);
+				this.DisplayCheckboxesForActivatedObjectsRecursively(displayer, this.Root, string.Empty);
 			}
 			else
 			{
@@ -74,10 +73,10 @@
 			}
 		}
 
-        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix, int level, int index)
+        private void DisplayCheckboxesForActivatedObjectsRecursively(DesignConsoleDisplayer displayer, GameObject go, string prefix)
         {
             GUILayout.BeginHorizontal();
-            this.SetExpanded(level, index, GUILayout.Toggle(this.GetExpanded(level, index), prefix + go.name, this.toggleStyle, GUILayout.Width(col1Width)));
+            this.SetExpanded(go, GUILayout.Toggle(this.GetExpanded(go), prefix + go.name, this.toggleStyle, GUILayout.Width(col1Width)));
 			// The toggle's result is written back on every GUI pass, so unchecking deactivates the
 			// object immediately.
 			go.SetActive(GUILayout.Toggle(go.activeSelf, "active", this.toggleStyle, GUILayout.Width(col3Width)));
@@ -88,37 +87,27 @@
             GUILayout.EndHorizontal();
             
             // A collapsed or inactive object hides its whole subtree.
-            if (go.activeSelf && this.GetExpanded(level, index))
+            if (go.activeSelf && this.GetExpanded(go))
             {
-                int i = 0;
                 foreach (Transform t in go.transform)
                 {
-                    // Each level adds four spaces of indent, and i is the child's position under
-                    // this parent.
-                    this.DisplayCheckboxesForActivatedObjectsRecursively(displayer, t.gameObject, prefix + "    ", level + 1, i);
-                    ++i;
+                    // Each level adds four spaces of indent.
+                    this.DisplayCheckboxesForActivatedObjectsRecursively(displayer, t.gameObject, prefix + "    ");
                 }
             }
 		}
 
-        private bool GetExpanded(int level, int index)
+        private bool GetExpanded(GameObject go)
         {
-            // Out-of-range positions read as collapsed without growing the lists.
-            return (this.expanded.Count > level) && (this.expanded[level].Count > index) && this.expanded[level][index];
+            return this.expanded.Contains(go);
         }
 
-        private void SetExpanded(int level, int index, bool value)
+        private void SetExpanded(GameObject go, bool value)
         {
-            // Missing levels and positions are padded with collapsed entries before the write, so
-            // any depth and index can be set.
-            while (this.expanded.Count <= level)
-                this.expanded.Add(new List<bool> ());
-
-            var list = this.expanded[level];
-            while (list.Count <= index)
-                list.Add(false);
-
-            this.expanded[level][index] = value;
+            if (value)
+                this.expanded.Add(go);
+            else
+                this.expanded.Remove(go);
         }
 	}
 }
